A coordinate conversion instruction can say what to print beside each operand and whether double clicking may edit it, but not what part the operand plays. Code that needs to tell an operand the conversion reads from the one that receives the result has to interpret the prompt text. The prefix and an index that is no operand at all look exactly alike. Let callers ask, for any operand index, whether it is the prefix, a source, the destination or none of these. Prompts, mnemonic output and double-click editing must stay as they are.

The constructor fills four operand slots in a fixed order: the prefix, then S1, S2 and D1. Everything else in this class leans on that order through bare numbers. GetOperandPrompt maps 1, 2 and 3 to "S1", "S2" and "D1", AppendMnemonic passes the same three numbers to GetOperand, and CanEditWithoutEditDialog has its own switch over 0 to 3. None of them states outright that the first two prompted operands are read and the third one is written.

The gap shows as soon as someone wants that fact. With operand index 3 the present lines give the prompt "D1" and true for double-click editing, and with index 1 they give "S1" and true. The only difference between source and destination is the first letter of a string meant for display. Code that branches on that letter ties itself to a label, and a label is a poor thing to hang a decision on.

It is worse at the lower end. For index 0 the prompt is the empty string and double-click editing is false. For index 4, which is no operand of this instruction, the prompt is again empty and editing is again false. A caller that walks over the slots gets the same pair of answers for the prefix and for an index past the end, so it cannot tell a real slot without a label from a mistake in its own loop.

I want one question with one clear answer, so I add a small enumeration, ConversionOperandRole, with None, Prefix, Source and Destination, and a method GetConversionOperandRole that takes an operand index. Index 0 gives Prefix, 1 and 2 give Source, 3 gives Destination, and anything else, 4 or -1 included, gives None. The two indistinguishable cases above now come back as Prefix and None, and 1 and 3 come back as Source and Destination without any string being looked at. That S operands are read and the D operand is written is my reading of the prompts, and it fits a conversion that yields a single result.

A pair of boolean questions, one for sources and one for the destination, would also work, but both would be false for the prefix and for a bad index, which repeats the very ambiguity I want to remove. Giving the prefix a prompt of its own would separate index 0 from index 4 too, yet it would change text that the edit windows probably show, and the comment beside the D1 case says on purpose that the prefix slot gets none. An enumeration keeps the display text out of it.

The new method would be a fourth place that knows the slot numbers, and I do not want a fourth set of literals. So I name the slots once, as PREFIX_OPERAND, FIRST_SOURCE_OPERAND, SECOND_SOURCE_OPERAND and DESTINATION_OPERAND, with the values 0 to 3, and use those names in the prompt switch, in the mnemonic calls and in the role switch. They are private, since callers should ask for the role and not depend on the numbers. The constructor keeps adding slots by position, so a comment there says that the order has to follow the constants; nothing enforces it at run time.

CanEditWithoutEditDialog then becomes a consequence of the role: sources and the destination can be edited by double clicking, and the prefix cannot. For index 0 the old switch returns false and the new expression sees Prefix and returns false. For 1, 2 and 3 the old switch returns true, and the new one sees Source, Source and Destination and returns true. Any other index falls through to false in the old lines and meets None, hence false, in the new ones. The comment that the prefix slot can only be changed through the dialog still holds, so it stays with the expression.

The mnemonic output needs the most care, because the comment in AppendMnemonic fixes the order as S1, S2 and D1 after the mnemonic symbol. I thought about looping over all operands whose role is source or destination, but three explicit calls make that order plain at a glance, and a loop would make the output depend on the role method. With the constants, the calls still pass 1, 2 and 3 in that order, so the same allocation numbers reach the list in the same sequence.

ConvertXToY derives from CoordinateConversion, so it gets the new method without any change of its own. I make the method virtual because GetOperandPrompt is itself an override, and a derived conversion that lays out its operands differently should be able to correct the role as it can correct the prompt. The consequence is that a class overriding the role also moves the double-click answer unless it overrides that as well, which seems the right default. Whether the base class already has something similar under another name still has to be checked; the longer method name at least makes an accidental clash unlikely.

The class is marked Serializable, and instructions are probably saved as part of a project, so I stay away from storing the role. Constants and a nested enumeration type add no instance field, and the role is worked out from the index on each call. What is written for an instance of this class therefore keeps its shape.

A test should build a conversion and pin the role for -1, 0, 1, 2, 3 and 4 as None, Prefix, Source, Source, Destination and None. Beside that it should hold the existing answers for the same indexes: prompts empty, empty, "S1", "S2", "D1" and empty, and editing false, false, true, true, true and false. A check that AppendMnemonic adds the symbol entry and then the allocation numbers of S1, S2 and D1, each operand given a distinct one, would catch two constants being swapped.

@@ -15,6 +15,31 @@
     [Serializable()]
     public class CoordinateConversion : AdvancedInstruction
     {
+        #region Operand Layout
+
+        // The operand slots, in the order in which the constructor adds them.
+        private const int PREFIX_OPERAND = 0;
+        private const int FIRST_SOURCE_OPERAND = 1;
+        private const int SECOND_SOURCE_OPERAND = 2;
+        private const int DESTINATION_OPERAND = 3;
+
+        /// <summary>
+        /// This enumeration lists the parts that an operand can play in the conversion.
+        /// </summary>
+        public enum ConversionOperandRole
+        {
+            /// <summary>The index does not belong to an operand of the conversion.</summary>
+            None,
+            /// <summary>The prefix slot, which has no prompt.</summary>
+            Prefix,
+            /// <summary>An operand that the conversion reads.</summary>
+            Source,
+            /// <summary>The operand that receives the result of the conversion.</summary>
+            Destination
+        }
+
+        #endregion Operand Layout
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +58,7 @@
             // do this.
             operandList.Clear();
 
+            // The order of the slots has to match the operand constants of this class.
             operandList.Add(new OperandStruct()); //Prefix
             operandList.Add(new OperandStruct()); //Mnemonic S1
             operandList.Add(new OperandStruct()); //Mnemonic S2
@@ -55,15 +81,36 @@
         {
             switch (operandIndex)
             {
-                case 1:return "S1";
+                case FIRST_SOURCE_OPERAND:return "S1";
 
-                case 2:return "S2";
+                case SECOND_SOURCE_OPERAND:return "S2";
 
                 // The prefix slot 0 gets no prompt.
-                case 3:return "D1"; 
+                case DESTINATION_OPERAND:return "D1";
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// This member returns the part that the specified operand plays in the conversion.
+        /// S1 and S2 are sources and D1 is the destination.
+        /// </summary>
+        /// <param name="operandIndex">The operand index.</param>
+        /// <returns>The role of the operand, or None if there is no such operand.</returns>
+        public virtual ConversionOperandRole GetConversionOperandRole(int operandIndex)
+        {
+            switch (operandIndex)
+            {
+                case PREFIX_OPERAND:return ConversionOperandRole.Prefix;
+
+                case FIRST_SOURCE_OPERAND:
+                case SECOND_SOURCE_OPERAND:return ConversionOperandRole.Source;
+
+                case DESTINATION_OPERAND:return ConversionOperandRole.Destination;
+            }
+
+            return ConversionOperandRole.None;
         }
 
         /// <summary>
@@ -78,10 +125,10 @@
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
 
             //Append symbol names
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(FIRST_SOURCE_OPERAND).AllocationNumber));
             // The mnemonic symbol is followed by S1, S2 and D1, in that order.
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(SECOND_SOURCE_OPERAND).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(DESTINATION_OPERAND).AllocationNumber));
 
             return true;
         }
@@ -93,16 +140,10 @@
         /// <returns>True if operand supports easy editing by double clicking.</returns>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                // The prefix slot can only be changed through the dialog.
-                case 0:return false;
-                case 1:
-                case 2:
-                case 3:return true;
-            }
+            ConversionOperandRole role = GetConversionOperandRole(operandIndex);
 
-            return false;
+            // The prefix slot can only be changed through the dialog.
+            return role == ConversionOperandRole.Source || role == ConversionOperandRole.Destination;
         }
 
         #endregion Public Methods
